When a Word report is exported with file division, the status says every file is saved, even if saving one failed or no document was built for a group. The final count is simply the number of groups, and no error is raised. A user can walk away with files missing. Each file should get a truthful status. If any file is missing, the final status should give saved versus expected, name those not written (shortened when many), and flag an error. An export that breaks off should also say how many files were saved. Fully successful exports keep today's messages.

The divided export loops over the names in divName and calls ExecuteSimple once per group. Straight after each call it raises the counter and writes "Файл " plus the name plus " сохранен!". Nothing comes back from that call, so the sentence is an assumption. The closing status has the same flaw: it prints "Сохранено файлов" followed by i, and after the loop i is always divName.Count.

There are two quiet ways for a group to end without a file. In the file branch a failed save is caught, turned into a message beginning "Ошибка сохранения " and written to the protocol, and then the method closes the document and returns normally. And when MadeWordFile yields no document, the whole output block is skipped and the method simply ends. In both cases the loop carries on and announces success.

The message built in the catch doesn't rescue the user either. The loop passes null as the progress argument, so that text has no route to the progress object the user is watching. The protocol holds the save failure, but a person looking at the status line sees only good news.

That null argument raises a second concern. The file branch assigns progress.ProgressDescr before its try starts, and CloseTemplate writes to Progress without a check. MadeWordFile takes progress by ref, so it probably supplies an object when it gets none, but that still has to be checked. If it doesn't, the very first file of a divided export fails with a null reference before the save is attempted. Reporting on each file is worthless if that path can't be relied on, so I make both spots tolerate a missing progress object.

Take three groups named a.doc, b.doc and c.doc, where b.doc is held open by another program. Assuming MadeWordFile does supply a progress object, the present lines show "Файл b.doc сохранен!" and finish with "Сохранено файлов3", and the error flag is not set by this branch. With the new lines the second status is "Файл b.doc не сохранен: " plus the exception text, the closing status is "Сохранено файлов: 2 из 3. Не сохранены: b.doc", and progress.Error becomes true.

To get the outcome back I add a private overload of ExecuteSimple with an extra out string error. It is null when nothing went wrong, the exception message when saving failed, and "документ не построен" when there is no document. The existing overload keeps its parameter list and just delegates, dropping the extra value, so whoever calls it today still compiles and gets the same output.

I considered having ExecuteSimple rethrow the save exception and letting the loop catch it. That would skip the closing of the document and the CloseTemplate call that follow the catch, unless they were moved into a finally, and it would surprise any other caller that relies on save errors being swallowed. Returning a bool would be lighter, but then the loop could say only that a file is missing, not why. An out value also leaves the plain return statements of the other output directions valid.

Another option is to pass the real progress object into each call instead of null. I reject it because CloseTemplate sets Progress to 0 and the file branch overwrites the description, so the bar that counts files would be reset after every group. The null is deliberate, and the comment in the loop says as much.

The bookkeeping goes into a small private nested class, DivisionResult, which knows the expected total, the number saved and the names that failed. Its Add method returns the status sentence for one file, and GetSummary returns the closing one. When everything is saved the summary is exactly "Сохранено файлов" followed by the number, with no space, just as now. It reads a little oddly, but somebody may match on it, and tidying it is a separate matter.

If a target folder is unavailable, every file may fail, and a status line with hundreds of names helps nobody. So the summary lists at most five names and then says how many more there are: with seven failures out of seven it starts with "Сохранено файлов: 0 из 7", gives five names and ends with " и еще 2". Every failure also goes to the protocol with its reason, so nothing is lost by shortening. A failed save therefore appears there twice, once with the full exception and once as the status sentence, which I accept because the missing-document case would otherwise leave no line from this loop.

Exceptions that escape a group are different. Today they end the loop, and the outer catch shows "Ошибка" plus the message, with no hint of how far the export got. I keep the stop. A template that breaks on one group will probably break on the next, and continuing could leave a Word instance behind for each attempt. What I add is the summary after the message. With ten groups and an exception on the third, the status is now the error text followed by ". Сохранено файлов: 2 из 10", where today it is the error text alone.

For the catch to see the counts, the variable has to be declared before the try. It stays null for an undivided export and until the groups are known, and in those cases the error text is the same as before. An empty set of groups still yields "Сохранено файлов0", since zero saved equals zero expected, and it raises no error.

I leave the undivided export alone. It passes the caller's own progress object, so the save error already reaches the status through CloseTemplate. Whether it should set the error flag too is a fair question, but a different one. The document viewer calls MadeWordFile directly with its own progress object and never goes through this loop, so it isn't affected. The other output directions leave error at null, so a divided run to one of them keeps its present per-file wording.

Tests should pin the summary first, since it needs no Word: all saved, one failure, exactly five failures, six failures, and a run cut short. With Word available, a divided export in which one target is read-only should write the other files, name the missing one, log it and set Error. A fully successful divided export should give exactly the old texts and leave Error untouched. It is also worth running one such export to settle what MadeWordFile does with a null progress, though the file branch now works either way.

@@ -81,6 +81,10 @@
             }
 
             progress.ProgressDescr = "Стартуем Word";
+
+            // This stays null unless the file-division branch starts writing files. It is declared
+            // here so that the catch below can tell how many files were saved.
+            DivisionResult division = null;
             
             
             try
@@ -95,21 +99,30 @@
                     List<string> divName = new List<string>();
                     var collList = TreeCardRExport.DivCollection(collection, fileNameColumn, ref divName);    
                     progress.ProgressMax = divName.Count;
-                    int i = 0;
-                    while (i < divName.Count)
+                    division = new DivisionResult(divName.Count);
+                    for (int i = 0; i < divName.Count; i++)
                     {
 
                         // Each group is saved under its own name divName[i]. Progress is null
                         // here, so the outer bar only counts files: with 4 groups it runs to 4 and
                         // is then reset to 0.
+                        string error;
                         ExecuteSimple(_wordAppl, collList[i], templatePath, null, direction, divName[i], formatType,
-                                      printCopies, newWordDocumentForEachRecord, ref hasWingdings);
+                                      printCopies, newWordDocumentForEachRecord, ref hasWingdings, out error);
                         progress.Progress++;
-                        progress.ProgressDescr = "Файл " + divName[i] + " сохранен!";
-                        i++;
+                        string state = division.Add(divName[i], error);
+                        progress.ProgressDescr = state;
+                        if (error != null)
+                        {
+                            REnvironment.Current.Protocol.PutDebugMessage(state);
+                        }
                     }
                     progress.Progress = 0;
-                    progress.ProgressDescr = "Сохранено файлов" + i;
+                    progress.ProgressDescr = division.GetSummary();
+                    if (division.HasFailures)
+                    {
+                        progress.Error = true;
+                    }
                 }
                 else
                 {
@@ -122,7 +135,9 @@
             {
                 // Errors from either branch are reported, flagged and logged here without being
                 // rethrown, and the final log line is still written.
-                progress.ProgressDescr = "Ошибка" + e.Message;
+                // A divided export that breaks off also tells how many files it had saved.
+                progress.ProgressDescr = "Ошибка" + e.Message +
+                                         (division != null ? ". " + division.GetSummary() : string.Empty);
                 progress.Error = true;
                 REnvironment.Current.Protocol.PutDebugMessage("Ошибка исполнения шаблона Word " + templatePath + " " + e);
             }
@@ -136,6 +151,20 @@
                                   ExportDirection direction, string savePath, QUARATOR.Reports.ExportFormatType formatType, int printCopies,
                                   bool newWordDocumentForEachRecord, ref bool? hasWingdings)
         {
+            string error;
+            ExecuteSimple(wordAppl, collection, templatePath, progress, direction, savePath, formatType,
+                          printCopies, newWordDocumentForEachRecord, ref hasWingdings, out error);
+        }
+
+        /// <summary>
+        /// Строит и выводит документ. В error возвращается причина, по которой документ не построен
+        /// или файл не сохранен, либо null
+        /// </summary>
+        private static void ExecuteSimple(Microsoft.Office.Interop.Word.Application wordAppl, ObservableCollection<CYDALIXDataRowWrapper> collection, string templatePath, ProgressRefl progress,
+                                  ExportDirection direction, string savePath, QUARATOR.Reports.ExportFormatType formatType, int printCopies,
+                                  bool newWordDocumentForEachRecord, ref bool? hasWingdings, out string error)
+        {
+            error = null;
             // This is set only on the branch below; otherwise templatePath is used as given.
             string templatePathNew = null;
             if (WorkingWitchWord.ExistWord2010())
@@ -178,7 +207,11 @@
             // A null document means nothing was built, and the method returns without producing
             // any output.
             Microsoft.Office.Interop.Word.Document finalWordDoc = MadeWordFile(ref wordAppl, collection, templatePath, ref progress, newWordDocumentForEachRecord, ref hasWingdings);
-            if (finalWordDoc != null)
+            if (finalWordDoc == null)
+            {
+                error = "документ не построен";
+            }
+            else
             {
                 string message = String.Empty;
                 switch (direction.TypeName)
@@ -233,10 +266,14 @@
                         File.Delete(tempName);
                         return;
                     case ExportDirection.DirectionType.File:
-                        progress.ProgressDescr = "Сохраняется файл";
+                        // A divided export passes no progress of its own.
+                        if (progress != null)
+                        {
+                            progress.ProgressDescr = "Сохраняется файл";
+                        }
                         try
                         {
-                            // A save failure is only reported and logged. The document is still
+                            // A save failure is reported, logged and put into error. The document is still
                             // closed and CloseTemplate still runs below, with the success or error
                             // message as the final status.
                             var saveFxFormat = WordExportFormatTypes.GetFormat(formatType.Value);
@@ -245,6 +282,7 @@
                         }
                         catch (System.Exception ex)
                         {
+                            error = ex.Message;
                             message = "Ошибка сохранения " + ex.Message;
                             QUARATOR.Common.REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Error, "Ошибка сохранения\u00AD " + savePath + "\n" + ex);
                             
@@ -310,8 +348,57 @@
             {
                 WordAppl.Quit(ref _fals, ref _empty, ref _empty);
             }
-            Progress.ProgressDescr = comment;
-            Progress.Progress = 0;
+            if (Progress != null)
+            {
+                Progress.ProgressDescr = comment;
+                Progress.Progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Итог выгрузки с разделением по файлам: сколько файлов сохранено и какие не сохранены
+        /// </summary>
+        private class DivisionResult
+        {
+            // Keeps the status line readable when very many files fail.
+            private const int MaxListedNames = 5;
+
+            private readonly int _total;
+            private readonly List<string> _failedNames = new List<string>();
+            private int _saved;
+
+            public DivisionResult(int total)
+            {
+                _total = total;
+            }
+
+            public bool HasFailures { get { return _failedNames.Count > 0; } }
+
+            /// <summary>
+            /// Учитывает очередной файл и возвращает строку состояния для него
+            /// </summary>
+            public string Add(string fileName, string error)
+            {
+                if (error == null)
+                {
+                    _saved++;
+                    return "Файл " + fileName + " сохранен!";
+                }
+                _failedNames.Add(fileName);
+                return "Файл " + fileName + " не сохранен: " + error;
+            }
+
+            public string GetSummary()
+            {
+                if (_saved == _total)
+                    return "Сохранено файлов" + _saved;
+                string summary = string.Format("Сохранено файлов: {0} из {1}", _saved, _total);
+                if (HasFailures)
+                    summary += ". Не сохранены: " + string.Join(", ", _failedNames.Take(MaxListedNames).ToArray());
+                if (_failedNames.Count > MaxListedNames)
+                    summary += " и еще " + (_failedNames.Count - MaxListedNames);
+                return summary;
+            }
         }
 
         private static bool useClipboard = true;
